The pickup's lifetime countdown in Update is split across two branches that each advance lifeTimer under their own conditions and work out half the lifetime again and again. This makes it hard to follow, and it has gaps. On the frame the timer crosses the halfway point it advances twice. A timer landing exactly on half or on the full lifetime stops moving. A zero lifeTime asset never expires. The flash coroutine ignores the duration it is given and toggles by reading back the material colour. The countdown should be one straightforward per-frame timer, with the flash and the colour sequence unchanged.

Update currently keeps time in two places. The first branch adds Time.deltaTime to lifeTimer while it is below pickupLifeTime / 2f. The second branch adds it again while lifeTimer is strictly between the half and the full lifetime, and on its first pass it starts the Flash coroutine. A third check destroys the object once lifeTimer exceeds pickupLifeTime. The halfway value is computed three times in Update, and Awake has already stored the same number in flashTime.

Splitting the increment this way does more than repeat code. The two conditions are not complementary. The first needs lifeTimer < half. The second needs lifeTimer > half. The destroy check needs lifeTimer > pickupLifeTime. A timer sitting exactly on half meets none of the incrementing conditions, so it never moves again. The same holds for a timer sitting exactly on pickupLifeTime, which neither increments nor passes the destroy check. Float sums rarely land exactly on those values, but the code cannot rule it out.

There is one case where the stall is certain. With a lifeTime of 0 the timer starts at 0.0f, which is not below 0, not above 0, and not above 0. That pickup never flashes and never disappears. The `expires` flag copied from the asset looks like the intended way to make a permanent pickup, so an immortal zero-lifetime pickup reads as an accident of the branching, not a feature.

The frame where the timer crosses the halfway point shows the double step. Take lifeTime 10, lifeTimer 4.99 and a deltaTime of 0.02. The first branch lifts the timer to 5.01. The second branch now sees 5.01 > 5 and < 10, starts the flash, and adds another 0.02, so the frame ends at 5.03. The object's life is shortened by one extra deltaTime. The effect is tiny, but it shows that two separate increments are one too many.

I want a single line that advances lifeTimer by Time.deltaTime every frame, followed by two plain threshold checks. The destroy check comes first and returns, so a frame that overshoots the whole lifetime does not also start a flash on an object that is about to go. The current code likewise never starts the flash in that case, because its second branch requires lifeTimer < pickupLifeTime. After that, if flashRoutine is still null and lifeTimer is past the halfway point, the coroutine starts. The null check already made the flash one-shot, so moving it into the condition changes nothing about how often it starts.

For the halfway point I use flashTime instead of dividing pickupLifeTime again. Awake sets flashTime to pickupLifeTime / 2f right after InitStats has filled pickupLifeTime, so it is exactly the value Update kept recomputing. The comment in Awake gains a line saying that flashTime is also where the flash begins. The field declaration gets a short comment saying the same. Anyone adjusting it in the inspector then knows Awake overwrites it and that it doubles as the halfway mark.

I considered a separate property for the half lifetime. It would be a second name for a number the class already keeps. flashTime is serialized, so dropping or renaming it could affect saved scenes and prefabs. Keeping it and giving it one clear meaning is the lighter option.

Flash has its own redundancy. It takes howManySeconds, and Update passes the half lifetime, but the loop runs to flashTime and the parameter is never read. Both values are equal today. The parameter is the honest one, so the loop will use it. The toggle also works by comparing toFlash.material.color with flashColor and choosing the other colour, which means reading the material back every tick. A local bool flipped each iteration gives the same sequence without the read.

The first tick sets flashColor, the next sets originalColor, and so on, ending with the restore to originalColor after the loop. If originalColor happens to equal flashColor, which is likely when flashColor keeps its Color.white default on a white material, both versions write the same colour every tick, so nothing visible changes. With lifeTime 10 and invulDeltaTime 0.25 the loop still runs while i < 5, giving 20 toggles. The summary comment is reworded to describe the alternation and the parameter, but keeps that example.

Under the new lines the earlier example ends the crossing frame at 5.01 instead of 5.03, with the flash starting on that frame. A lifeTime of 0 now behaves like any other short lifetime. On the first frame with a positive deltaTime, for instance 0.016, lifeTimer becomes 0.016. That is greater than 0, so the object is destroyed, and no flash is started because of the early return. This is a visible difference for any asset that relies on zero meaning "stay forever". Such assets should use a large lifeTime or whatever `expires` is meant to drive. I will say so in the change description. Negative lifetimes were already destroyed on the first frame, and they still are.

lifeTimer is still advanced on the frame the object is destroyed, just as the old second branch advanced it past the lifetime on that frame, so nothing changes there. Destroy only takes effect at the end of that frame, so the serialized timer is never observed past that point. Callers only reach the component through GetComponent<pickupScript>() on collision and through setting mypickupClass before Awake. They read public fields filled by InitStats, none of which change. Start, InitStats and the tag assignment stay as they are.

A play-mode test should pin down the timeline. With lifeTime 10 and a controlled deltaTime, no flash runs before 5 s, exactly one flash starts after 5 s, and the object is gone on the first frame after 10 s. A second test should give lifeTime 0 and assert that the object is destroyed after one frame rather than lingering. A third test should sample the material colour across Flash and expect it to alternate starting with flashColor and to finish on originalColor.

@@ -41,6 +41,7 @@
     private float lifeTimer = 0.0f;
     [SerializeField]
     private Color flashColor = Color.white;
+    //length of the flash; Awake sets it to half the lifetime, so it is also when the flash begins
     [SerializeField]
     private float flashTime = 1.5f;
     [SerializeField]
@@ -69,32 +70,29 @@
 
         // Reads the renderer on this object itself, not its children.
         toFlash = GetComponent<MeshRenderer>();
-        // Flashing lasts the second half of the lifetime, e.g. a 10 s lifeTime flashes for 5 s.
+        // Flashing lasts the second half of the lifetime, e.g. a 10 s lifeTime flashes for 5 s,
+        // so flashTime is also the point at which the flash begins.
         flashTime = pickupLifeTime / 2f;
         originalColor = toFlash.material.color;
     }
 
     void Update()
     {
-        //pickup keeps existing for x seconds
-        if (lifeTimer < pickupLifeTime / 2f)
-        {
-            lifeTimer += 1f * Time.deltaTime;
-        }
-
-        // Flash starts once, on the first frame of this window, and runs until the lifetime ends.
-        if (lifeTimer > (pickupLifeTime / 2f) && lifeTimer < pickupLifeTime)
-        {
-            if (flashRoutine == null)
-                flashRoutine = StartCoroutine(Flash(pickupLifeTime / 2f));
-            lifeTimer += 1f * Time.deltaTime;
-        }
+        //pickup keeps existing for x seconds, the timer advances once per frame
+        lifeTimer += Time.deltaTime;
 
         // With lifeTime 10, the timer counts quietly to 5 s, flashes from 5 to 10 s, and the
         // object goes on the first frame past 10.
-        if(lifeTimer > pickupLifeTime)
+        if (lifeTimer > pickupLifeTime)
         {
             Destroy(gameObject);
+            return;
+        }
+
+        // Flash starts once, on the first frame past the halfway point, and runs until the lifetime ends.
+        if (flashRoutine == null && lifeTimer > flashTime)
+        {
+            flashRoutine = StartCoroutine(Flash(flashTime));
         }
     }
 
@@ -111,22 +109,17 @@
     }
 
     /// <summary>
-    /// Toggles by comparing the material's current colour with flashColor, every invulDeltaTime
-    /// seconds over flashTime; 5 s at 0.25 s gives 20 toggles, then the original colour is
-    /// restored.
+    /// Alternates the material between flashColor and originalColor, starting with flashColor,
+    /// every invulDeltaTime seconds over howManySeconds; 5 s at 0.25 s gives 20 toggles, then the
+    /// original colour is restored.
     /// </summary>
     IEnumerator Flash(float howManySeconds)
     {
-        for (float i = 0f; i < flashTime; i += invulDeltaTime)
+        bool flashed = false;
+        for (float i = 0f; i < howManySeconds; i += invulDeltaTime)
         {
-            if (toFlash.material.color != flashColor)
-            {
-                toFlash.material.color = flashColor;
-            }
-            else
-            {
-                toFlash.material.color = originalColor;
-            }
+            flashed = !flashed;
+            toFlash.material.color = flashed ? flashColor : originalColor;
 
             yield return new WaitForSeconds(invulDeltaTime);
         }
